The launcher's hand-off code repeats itself. The check that an argument is exactly a given switch, ordinal and case-sensitive, is written out separately in the update-and-play check and in the title parsing. The title parsing also mixes the general "--name value / --name=value" scanning into the decision about which game is meant. The same three-exception filter is copied onto both path-file catch blocks. Each rule should be stated once, so the two switches cannot drift apart in how they match and the two path-file methods cannot drift apart in what they swallow. Behaviour must stay exactly as it is.

Two kinds of repetition sit in this class. `RequestsUpdateAndPlay` matches each argument with `string.Equals(arg, UpdateAndPlayArgument, System.StringComparison.Ordinal)`. `RequestedTitle` does the same comparison against `TitleArgument`. It then inlines a whole scan over the arguments: the separated form, the `=` form, skipping a bare trailing switch, and letting the first match win. Separately, `TryRecordLauncherPath` and `ReadLauncherPath` each carry the filter `ex is IOException or System.UnauthorizedAccessException or System.ArgumentException`. The rule "a best-effort path-file failure" is therefore written twice.

The cost is drift. If someone decides a different exception should count as best-effort failure, or that switches should match differently, they have to find every copy. Missing one leaves the update-and-play switch and the title switch disagreeing on what counts as a switch. It can also leave recording and reading disagreeing on what they swallow. The title logic is also hard to read. The reader has to follow an index loop, a nullable local and a post-loop fallback to see a simple rule: take the first title value, else the default.

I plan three small private helpers. `IsSwitch(arg, name)` holds the ordinal, case-sensitive comparison and the comment about "--Update-And-Play" not being recognised. `SwitchValue(args, name)` returns the value of the first switch carrying one, in either form, or null. `IsFileFailure(ex)` holds the exception filter, and both catch clauses become `when (IsFileFailure(ex))`. With these, `RequestedTitle` shrinks to the null-args guard, one call to `SwitchValue`, and `GameTitles.Find(value ?? GameTitles.VirtueSekaiId)`.

I considered folding `RequestsUpdateAndPlay` into something like "does the switch appear" built on `SwitchValue`. That is wrong, because a value-less switch is exactly what update-and-play is, and `SwitchValue` deliberately ignores a bare trailing switch. So the update-and-play check keeps its own `foreach` and only shares `IsSwitch`. I also keep the filter as an expression-bodied predicate rather than a catch-all. The intent is to keep the set of swallowed exceptions exactly as it is, not to widen it.

The order of checks inside `SwitchValue` must match today's if/else-if. First, an exact switch with a following argument returns that argument. Otherwise a `name=` prefix returns the slice after it. For "--title" as the last argument, today neither branch fires and the loop continues. In the new helper the first test fails on `i + 1 < args.Length`, and "--title" does not start with "--title=", so it also continues. Returning immediately from the helper is the same as today's `if (value != null) return GameTitles.Find(value)`. Both stop at the first title switch, even when its id is unknown.

Two examples. With ["--update-and-play", "--title", "wrong-alley"], the current loop sets value to "wrong-alley" at index 1 and returns `Find("wrong-alley")`. The new code gets "wrong-alley" from `SwitchValue` and calls `Find` with it, since the value is not null. With ["--update-and-play", "--title"], the current loop finds no value and falls through to `Find(GameTitles.VirtueSekaiId)`. `SwitchValue` returns null there, and `value ?? GameTitles.VirtueSekaiId` gives the same call. "--title=" still slices to an empty string, which `Find` turns into null, as today.

Edge cases stay as they were. A null `args` still returns null from `RequestedTitle` before any scanning, and false from `RequestsUpdateAndPlay`. A null element inside the array is still tolerated by the ordinal `string.Equals` and would still reach `StartsWith` in the title scan, as now. The catch clauses catch the same three types. Nothing is public or renamed, and `PathFileName`, the two argument constants and every public signature are untouched. Calls such as `RequestedTitle(["--update-and-play", "--title=dark-contrition"])` still yield `GameTitles.DarkContrition`. The comments that lived inside the old loop move onto the helpers, where they stay true.

The existing tests probably already cover the main forms. Worth pinning: a bare trailing "--title" falls back to the default title. "--title=" yields null. Two title switches take the first even when it is unknown. "--Title x" is not treated as a title switch and so falls back to the default. Together these lock the scan's order and case rules now that they live in one place.

@@ -22,8 +22,7 @@
         if (args == null) return false;
         foreach (string arg in args)
         {
-            // Ordinal and case-sensitive, so "--Update-And-Play" is not recognised.
-            if (string.Equals(arg, UpdateAndPlayArgument, System.StringComparison.Ordinal)) return true;
+            if (IsSwitch(arg, UpdateAndPlayArgument)) return true;
         }
         return false;
     }
@@ -37,28 +36,11 @@
     public static GameTitle? RequestedTitle(string[] args)
     {
         if (args == null) return null;
-        for (int i = 0; i < args.Length; i++)
-        {
-            string arg = args[i];
-            string? value = null;
-            // A bare "--title" as the last argument has no value and is skipped, so the loop falls
-            // through to the default title.
-            if (string.Equals(arg, TitleArgument, System.StringComparison.Ordinal) && i + 1 < args.Length)
-            {
-                value = args[i + 1];
-            }
-            else if (arg.StartsWith($"{TitleArgument}=", System.StringComparison.Ordinal))
-            {
-                // Slices after "--title=": "--title=wrong-alley" yields "wrong-alley"; "--title="
-                // yields an empty id, which Find rejects with null.
-                value = arg[(TitleArgument.Length + 1)..];
-            }
-            // The first title switch wins, even when its id is unknown; later switches are never
-            // looked at.
-            if (value != null) return GameTitles.Find(value);
-        }
+        // The first title switch wins, even when its id is unknown; an empty id ("--title=") is
+        // rejected by Find with null.
+        string? value = SwitchValue(args, TitleArgument);
         // No title switch at all means the legacy default game, not null.
-        return GameTitles.Find(GameTitles.VirtueSekaiId);
+        return GameTitles.Find(value ?? GameTitles.VirtueSekaiId);
     }
 
     /// <summary>Records which <c>launcher.exe</c> is hosting this install (<c>&lt;install&gt;\launcher-path.txt</c>).
@@ -82,7 +64,7 @@
             File.WriteAllText(Path.Combine(installRoot, PathFileName), fullLauncher);
             return true;
         }
-        catch (System.Exception ex) when (ex is IOException or System.UnauthorizedAccessException or System.ArgumentException)
+        catch (System.Exception ex) when (IsFileFailure(ex))
         {
             return false;
         }
@@ -103,9 +85,34 @@
             // A moved or deleted launcher reads as null, the same as no record.
             return recorded.Length > 0 && File.Exists(recorded) ? recorded : null;
         }
-        catch (System.Exception ex) when (ex is IOException or System.UnauthorizedAccessException or System.ArgumentException)
+        catch (System.Exception ex) when (IsFileFailure(ex))
         {
             return null;
         }
     }
+
+    /// <summary>Whether <paramref name="arg"/> is exactly the switch <paramref name="name"/>. Ordinal and
+    /// case-sensitive, so "--Update-And-Play" is not recognised.</summary>
+    private static bool IsSwitch(string arg, string name) =>
+        string.Equals(arg, name, System.StringComparison.Ordinal);
+
+    /// <summary>The value of the first <paramref name="name"/> switch in <paramref name="args"/> that carries one, in
+    /// either the <c>name value</c> or <c>name=value</c> form, or null when none does.</summary>
+    private static string? SwitchValue(string[] args, string name)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            // A bare switch as the last argument has no value and is skipped.
+            if (IsSwitch(arg, name) && i + 1 < args.Length) return args[i + 1];
+            // Slices after "name=": "--title=wrong-alley" yields "wrong-alley"; "--title=" yields an empty value.
+            if (arg.StartsWith($"{name}=", System.StringComparison.Ordinal)) return arg[(name.Length + 1)..];
+        }
+        return null;
+    }
+
+    /// <summary>The failures the path file's best-effort record and read turn into false / null: I/O errors, denied
+    /// access and malformed paths.</summary>
+    private static bool IsFileFailure(System.Exception ex) =>
+        ex is IOException or System.UnauthorizedAccessException or System.ArgumentException;
 }
